Progress updates for a cam run only count commands. Commands differ in size, so a bar driven by that count can sit at half way when hardly any data has moved, then crawl through the large cam blocks. We want a progress update to also say how many bytes the run covers, how many the completed commands account for, and a whole percentage based on them, with counts as the fallback when there are no byte figures. The byte totals should also be obtainable from the run's parameters before it starts, refusing a command count larger than the run holds. Existing progress code must keep working unchanged.

The progress type carries two numbers, Maximum and ProgressValue. By the comments beside them, the downloader sets the first to CmdCount and uses the second to count commands acknowledged so far. That is honest bookkeeping, but it treats every command as equal work. A display built on those two numbers can only say which command we are at, not how much of the transfer is behind us.

The information needed to do better is already in the run's parameters. The comment on CmdList says each command is three uints and the third is a byte count: the data sent for that command in the downloader, the bytes requested in the monitor. So the size of every command is known before anything is sent. Nothing sums those entries for a caller, and nothing in the progress type has room for the result.

DataLength looks like the natural place to get a total, but its comment describes it as the output of a run: bytes consumed by the downloader, or bytes read by the monitor, with 0 when a read fails. I also know that ECamForm assigns DataLength itself at one point. A value that is both set by a caller and overwritten by a worker is a poor denominator for progress. I want a figure derived from the command list, and a comment on DataLength that points readers to it.

So ECamCommParams gains GetCmdDataLength, which adds up the byte counts of the first commands in the list, and CmdDataLength, which is the same sum over all CmdCount commands. Deriving both from CmdList and CmdCount means there is no extra field for callers to keep in step. A settable total would be one more thing to forget, and it could disagree with the list it is supposed to describe.

The layout of a command is currently only written down in a comment. Since I now compute with it, I give the width of 3 and the offset of 2 names next to the cmdList field, right under the comment that explains them. They stay private: callers that build the list already have their own way of doing so, and I have no reason to widen the public surface for that.

Take a run of four commands whose byte counts are 18, 18, 1024 and 1024. After two commands the present type holds Maximum 4 and ProgressValue 2, which any bar draws as 50 percent. The sum over the whole list is 2084 and over the first two commands 36, so the new Percent gives 1. After the third command the count says 3 of 4, or 75 percent, while the bytes say 1060 of 2084, which truncates to 50.

Maximum and ProgressValue must keep their meaning. ECamUploader creates an ECamCommProgressEventArgs with no arguments and copies Maximum and ProgressValue into it one by one. Redefining those two as bytes would silently change what existing displays get, so the byte figures live beside them as ByteMaximum and ByteValue, both starting at 0.

That same usage drives two details. Adding a constructor with arguments removes the implicit parameterless one in C#, so I have to declare the empty constructor explicitly or the existing creation stops compiling. And the byte properties need setters, because code that copies one progress object into another property by property has to be able to carry them over. Until that copying includes them, a forwarded object simply has byte figures of 0.

The second constructor takes the run's parameters and the number of completed commands and fills all four numbers together. A worker that has just had a command acknowledged knows exactly those two things, and filling the numbers in one place keeps the command and byte figures consistent. It is meant for runs whose list really holds command triples. ECamUploader takes CmdCount as a packet length at one point, so whether this constructor suits it still has to be checked before anyone switches it over.

Percent prefers bytes and falls back to the command counts when ByteMaximum is 0. That covers the formatter, whose Maximum is 100 according to the comment, and every worker that has not adopted the byte figures. With Maximum 4 and ProgressValue 2 and no bytes, it returns 50, the same picture a display would draw today. If both maxima are 0 it returns 0 instead of dividing by zero, which is also what a freshly created object gives.

The arithmetic needs some care. Multiplying a uint byte count by 100 overflows once it passes roughly 42.9 million, so Percent works in ulong before dividing. The result is truncated, so 100 appears only when the done figure reaches the total, and a done figure beyond the total is held at 100, since a progress bar typically rejects values past its maximum. One consequence I accept: if the last commands carry a byte count of 0, Percent reaches 100 slightly before they are acknowledged. ProgressValue against Maximum still tells those apart.

For GetCmdDataLength I choose to throw ArgumentOutOfRangeException when the requested count is larger than CmdCount. CmdList may be longer than the commands in use, so reading on would pick up entries that do not belong to the run and return a plausible but wrong number. Clamping would hide a miscounting worker. A count of 0 returns 0 without touching the list, so a run with no commands works even when CmdList was never assigned.

The sum is a uint, like DataLength and the entries it adds. It is recomputed on each call, so building progress after every command walks the list each time. Command lists are probably short compared with the cost of a device round trip, and a stored total would go stale whenever CmdList or CmdCount is assigned again. I prefer the simple loop.

A test should pin down the 18, 18, 1024, 1024 example: totals of 0, 36 and 2084 for counts 0, 2 and 4, an exception for 5, and Percent of 1 and 50 after two and three commands. It should also check that a list longer than the commands in use does not affect the total, that an object made without arguments has Percent 0, that the count fallback gives 50 for 2 of 4, and that a byte value near the top of the uint range still yields a sensible percentage.

@@ -1,7 +1,8 @@
 /*
  * Defines the data passed between the cam workers and their callers. ECamCommParams carries the
  * inputs for a run and receives DataLength back. ECamCommEventArgs carries the outcome raised with
- * Completed, and ECamCommProgressEventArgs carries the counts for progress updates.
+ * Completed, and ECamCommProgressEventArgs carries the command and byte counts for progress
+ * updates.
  * DeviceFlashAccessResult names three values for FlashAccessResult, whose default is NA.
  */
 using System;
@@ -132,12 +133,29 @@
         }
 
         /// <summary>
+        /// Bytes that all CmdCount commands in CmdList cover together. Unlike DataLength, this is
+        /// known before the run starts.
+        /// </summary>
+        public uint CmdDataLength
+        {
+            get { return GetCmdDataLength(cmdCount); }
+        }
+
+        /// <summary>
         /// Each command is three uints: the downloader puts DeviceSn in the first, and the third is
         /// a byte count, meaning the data sent for that command in the downloader and the bytes
         /// requested in the monitor.
         /// </summary>
         private uint[] cmdList;
         /// <summary>
+        /// Number of uints that one command takes in CmdList.
+        /// </summary>
+        private const uint CmdEntrySize = 3;
+        /// <summary>
+        /// Position of the byte count within one command.
+        /// </summary>
+        private const uint CmdLengthOffset = 2;
+        /// <summary>
         /// 凸轮访问命令列表
         /// </summary>
         public uint[] CmdList
@@ -147,8 +165,28 @@
         }
 
         /// <summary>
+        /// Adds up the byte counts of the first count commands in CmdList. The count may not be
+        /// larger than CmdCount, because entries after that do not belong to the run.
+        /// </summary>
+        public uint GetCmdDataLength(uint count)
+        {
+            if (count > cmdCount)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            uint length = 0;
+            for (uint i = 0; i < count; i++)
+            {
+                length += cmdList[i * CmdEntrySize + CmdLengthOffset];
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Output of a run: the downloader stores the bytes it consumed from DataBuffer, and the
-        /// monitor stores the bytes read, or 0 when a read fails.
+        /// monitor stores the bytes read, or 0 when a read fails. CmdDataLength gives the bytes
+        /// that the commands ask for.
         /// </summary>
         private uint dataLength;
         /// <summary>
@@ -231,9 +269,31 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a run, counted in commands and, where the worker supplies them, in bytes.
+    /// </summary>
     public class ECamCommProgressEventArgs : EventArgs
     {
         /// <summary>
+        /// Starts with every count at 0, for workers that set the counts themselves.
+        /// </summary>
+        public ECamCommProgressEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Fills the command and byte counts for a run whose first completedCmdCount commands are
+        /// done. CmdList must hold the commands of the run.
+        /// </summary>
+        public ECamCommProgressEventArgs(ECamCommParams commParams, uint completedCmdCount)
+        {
+            maximum = commParams.CmdCount;
+            progressValue = completedCmdCount;
+            byteMaximum = commParams.CmdDataLength;
+            byteValue = commParams.GetCmdDataLength(completedCmdCount);
+        }
+
+        /// <summary>
         /// The downloader sets this to CmdCount, and the formatter sets it to 100.
         /// </summary>
         private uint maximum = 0;
@@ -244,6 +304,16 @@
         }
 
         /// <summary>
+        /// Bytes that the whole run covers, or 0 when the worker counts only commands.
+        /// </summary>
+        private uint byteMaximum = 0;
+        public uint ByteMaximum
+        {
+            get { return byteMaximum; }
+            set { byteMaximum = value; }
+        }
+
+        /// <summary>
         /// In the downloader this counts commands acknowledged so far; for the formatter it stays
         /// 0.
         /// </summary>
@@ -253,6 +323,45 @@
             get { return progressValue; }
             set { progressValue = value; }
         }
+
+        /// <summary>
+        /// Bytes that the completed commands account for, out of ByteMaximum.
+        /// </summary>
+        private uint byteValue = 0;
+        public uint ByteValue
+        {
+            get { return byteValue; }
+            set { byteValue = value; }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down. It is based on bytes when ByteMaximum is
+        /// set, and otherwise on ProgressValue out of Maximum.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // ulong keeps the multiplication by 100 from overflowing
+                ulong total = byteMaximum;
+                ulong done = byteValue;
+                if (total == 0)
+                {
+                    total = maximum;
+                    done = progressValue;
+                }
+
+                if (total == 0)
+                {
+                    return 0;
+                }
+                if (done >= total)
+                {
+                    return 100;
+                }
+                return (int)(done * 100 / total);
+            }
+        }
     }
 
 
